Equipment usage rows expose the balance only as a number, so any screen that wants to highlight a row whose balance has dropped below zero must repeat that test itself. Let each row say directly whether its balance is negative, and keep bound views up to date when that changes.

Today the Balance setter stores the value and raises a notification for "Balance" when it differs from the stored one. That is enough to show the number, but a binding that wants to colour or flag a row needs a yes-or-no value, so each consumer has to compare with zero in its own converter or handler. The row already holds all the information needed to answer.

I want a read-only HasNegativeBalance that returns whether _balance is below zero. A settable flag with its own field would suit the pattern of the other properties, but it could disagree with Balance whenever someone forgot to set it. The equipment code builds these rows and assigns Inventory as a separate step, and a derived value asks nothing extra of it. I also leave Quantity and Inventory out of the test: Balance is supplied by the caller, and recomputing it here would risk a second, conflicting answer.

Because the flag has no setter, the Balance setter has to announce it. I compare the flag before and after the assignment and notify only when it flips. With a stored balance of 3, assigning -2 raises only "Balance" at present; it will raise "Balance" and then "HasNegativeBalance", with the flag now true. Going on from -2 to -5 raises only "Balance", since the flag stays true. Zero counts as not negative, so a fresh row starts out false, and moving from -1 to 0 clears the flag and notifies.

The comment at the top says that no property is computed from another, which stops being true, so it has to describe the exception. Tests should pin the crossing in both directions, the silent move between two negative values, the zero boundary, and that assigning an equal balance raises nothing. One thing still to be checked is whether any grid generates its columns from the public properties, because it would probably pick up the new one.

@@ -1,8 +1,9 @@
 /*
  * One row of equipment usage data with change notification. Each property keeps a private field,
  * and its setter calls OnPropertyChanged with the property's own name only when the new value
- * differs from the stored one. No property is computed from another, so related values such as the
- * date and time text, InvDateTime, Balance and Inventory must each be set by the caller.
+ * differs from the stored one. The exception is HasNegativeBalance, which has no field or setter:
+ * it follows Balance, whose setter also announces it. Nothing else is computed, so related values
+ * such as the date and time text, InvDateTime, Balance and Inventory must each be set by the caller.
  */
 using System;
 
@@ -174,10 +175,24 @@
 			{
 				if (_balance != value)
 				{
+					bool wasNegative = this.HasNegativeBalance;
 					_balance = value;
 					this.OnPropertyChanged("Balance");
-				}
-			}
+					// The flag only changes when the balance crosses zero.
+					if (wasNegative != this.HasNegativeBalance)
+					{
+						this.OnPropertyChanged("HasNegativeBalance");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while Balance is below zero; a balance of exactly zero is not negative.
+		/// </summary>
+		public bool HasNegativeBalance
+		{
+			get { return _balance < 0; }
 		}
 
 		public int Inventory
